ListFilter has two constructors that each build the same state and buffers and then call a shared reset routine, so the setup has to be kept right in two places. A buffer added to one constructor and forgotten in the other would fail only for some callers. We want construction written down once, with both constructors giving exactly the same initial values as today.

Both constructors open with the same four assignments: a new ListingState, a TextBuffer2 for its Row, and one TextBuffer2 each for title and description. Both then call InitializeMembers, which zeroes Index, sortOrder and Total and resets the three buffers. Only after that does the five-argument constructor do anything of its own. The setup is therefore written twice, and it carries an ordering rule that a comment in the parameterless constructor has to spell out: the state and Row must exist before InitializeMembers runs, because it writes to both. Anyone adding a buffer has to touch two constructors and respect that rule in each.

The parameterless constructor already produces precisely the state the other one starts from, so the simplest cure is for the five-argument constructor to chain to it with this(). Once that happens, InitializeMembers has a single caller. I prefer to fold its body into that constructor, because a private method called from one place only keeps the hidden dependency alive: allocation and reset then sit next to each other in the order they must run. The alternative is to move the allocations into InitializeMembers and keep both calls, but that still leaves each constructor responsible for remembering the call. Field initialisers would not fit well either, since Row hangs off the state object and has to be assigned after it.

I keep the explicit zeroes and the Reset calls, in their present order. The zeroes for a fresh object are probably redundant, and so perhaps are the resets, but whether a new TextBuffer2 already equals a reset one depends on that class, and this cleanup should not rest on a guess about it. The "as TextBuffer2" on a freshly created TextBuffer2 is a different matter: it converts a value to the type it already has, so I drop it along with the duplicate.

Take new ListFilter("T", 10, 3, 1, "N"). At present it allocates, resets, then sets the title to "T", Total to 10, Index to 3 and sortOrder to 1, and puts "N" in Row. With chaining, the same allocation and reset run first in the parameterless constructor, and the same assignments follow, so every value matches. The description has no parameter, so it keeps its reset value in both versions. new ListFilter() gives Index, Total and sortOrder of 0 with three reset buffers, before and after. Callers in the remote query code build the object with no arguments and fill it through the setters, and nothing changes for them.

The constructor signatures stay as they are, and the method that goes away is private, so no other class has to follow. A test should pin down both routes: the parameterless one reporting zero for position, length and sort order, and the five-argument one returning each argument from its matching getter, with length and position deliberately different so that a swap shows up. It is also worth checking that the description after the five-argument constructor equals the one after the parameterless constructor.

@@ -25,13 +25,18 @@
         //
         public ListFilter()
         {
-            // The state and its Row buffer must exist before InitializeMembers runs, since it
-            // writes to both.
             this.state = new MelmeTro.DatabaseOps.ListTemplate.ListingState();
-            this.state.Row = new TextBuffer2() as TextBuffer2;
+            this.state.Row = new TextBuffer2();
             this.title = new TextBuffer2();
             this.description = new TextBuffer2();
-            this.InitializeMembers();
+
+            // Every filter starts from zero and reset buffers.
+            this.state.Index = 0;
+            this.sortOrder = 0;
+            this.state.Total = 0;
+            this.title.Reset();
+            this.state.Row.Reset();
+            this.description.Reset();
         }
         /// <summary>
         /// Name is kept in the state's Row buffer, length in Total and position in Index, so a new
@@ -39,33 +44,14 @@
         /// </summary>
         public ListFilter(string title, int length, int position,
                     int sortOrder, string name)
+            : this()
         {
-            this.state = new MelmeTro.DatabaseOps.ListTemplate.ListingState();
-            this.state.Row = new TextBuffer2() as TextBuffer2;
-            this.title = new TextBuffer2();
-            this.description = new TextBuffer2();
-            // Reset to zero and empty first, then overwrite with the arguments; any field not set
-            // below keeps its reset value.
-            this.InitializeMembers();
-
+            // The description has no argument here and keeps its reset value.
             this.title.Set(title);
             this.state.Total = length;
             this.state.Index = position;
             this.sortOrder = sortOrder;
             this.state.Row.Set(name);
-        }
-
-        //
-        // This method initializes data member during the construction.
-        //
-        private void InitializeMembers()
-        {
-            this.state.Index = 0;
-            this.sortOrder = 0;
-            this.state.Total = 0;
-            this.title.Reset();
-            this.state.Row.Reset();
-            this.description.Reset();
         }
 
         // This method gets position.
